The Server Explorer can only build a usable web address for a machine whose web server listens on the default HTTP port. A machine name that carries a port, such as "server:8080", currently produces an address that points nowhere. Such names should give an address on that port, including bracketed IPv6 hosts, while names without a valid port keep the address they get today.

MakeMachineUrl sets the scheme to HTTP, hands the whole machine name to UriBuilder.Host, sets the path and returns the string. Nothing ever touches the builder's Port, so there is no way to express a web server on another port. It also fails badly when someone tries: UriBuilder treats a host containing a colon as an IPv6 literal and wraps it in brackets. With "server:8080" and "/reports" the result is "http://[server:8080]/reports", which names no real host.

I want the port to be understood where the name is turned into an address. A separate port parameter is the other obvious shape, but the callers in ServerFileFolderNode and ServerFiles pass just GetNodeSite().GetMachineName() and a path, so each would have to split the name itself before it could use one. Reading "host:port" inside MakeMachineUrl keeps the signature and serves all of them. Whether GetMachineName lets a port through from what the user enters still has to be checked; this method should cope with it either way.

The splitting goes in a small private helper, SplitPort, which returns the port and gives back the host through an out parameter. When it finds no usable port it returns -1 and the host is the untouched name, so the builder receives exactly what it receives now. I only assign Port when a port was found, which leaves the builder's default alone for ordinary names. "server" with "/reports" therefore still gives "http://server/reports", while "server:8080" now gives "http://server:8080/reports".

IPv6 is the case that needs care, because its colons are not port separators. If the name has more than one colon, the last one counts only when it directly follows a closing bracket. So "fe80::1" passes through whole and is bracketed by the builder as before, "[::1]" is also left alone, and "[::1]:8080" splits into "[::1]" and 8080. I parse the digits by hand, since Int32.Parse would accept signs and surrounding blanks and would throw on anything else. The running value is checked against 65535 on each digit, so a very long number cannot overflow. An empty port, a zero, a non-digit or a number above 65535 all mean that there is no port, and the name goes to the builder unchanged instead of raising a new exception. A null name also takes that route, since the helper returns before looking at any character.

A test should pin down the plain name, "server:8080", "[::1]:8080" and the bare IPv6 address, plus "server:65535" as the highest accepted port. It should also confirm that "server:65536", "server:0", "server:" and "server:abc" give the same string as they do today. An explicit "server:80" is worth one case too: the builder writes the port out, so the address keeps ":80", which is equivalent for HTTP.

@@ -11,7 +11,12 @@
 		public static string MakeMachineUrl(string sMachineName, string sPath){
             System.UriBuilder ub = new System.UriBuilder() ;
             ub.Scheme = Uri.UriSchemeHttp ;
-            ub.Host = sMachineName ;
+            // The machine name may carry a port, as in "server:8080".
+            string sHost ;
+            int port = SplitPort(sMachineName, out sHost) ;
+            ub.Host = sHost ;
+            if (port != -1)
+                ub.Port = port ;
             ub.Path = sPath ;
             string sUrlString = ub.ToString() ;
             return sUrlString ;
@@ -90,6 +95,39 @@
             return false;
         }
 
+        // Splits a "host:port" machine name. Returns the port, or -1 with sHost set to
+        // the whole name when it carries no valid port.
+        private static int SplitPort(string sMachineName, out string sHost)
+        {
+            sHost = sMachineName;
+            if (sMachineName == null)
+                return -1;
+
+            int colon = sMachineName.LastIndexOf(':');
+            if (colon <= 0)
+                return -1;
+
+            // An IPv6 address has colons of its own, a port can only follow its brackets.
+            if (sMachineName.IndexOf(':') != colon && sMachineName[colon - 1] != ']')
+                return -1;
+
+            int port = 0;
+            for (int i = colon + 1; i < sMachineName.Length; i++)
+            {
+                char c = sMachineName[i];
+                if (c < '0' || c > '9')
+                    return -1;
+                port = port * 10 + (c - '0');
+                if (port > 65535)
+                    return -1;
+            }
+            if (port == 0)
+                return -1;
+
+            sHost = sMachineName.Substring(0, colon);
+            return port;
+        }
+
         private static int WIN32ERR_NO_DEFAULT_BROWSER = -2147467259 ;   //E_FAIL, the HRESULT carried by Win32Exception
 	}
 }
